One bad entry in actions.json currently costs the whole action catalog. If a single item cannot be converted, for example because of a misspelled enum name, the load fails and every action disappears, so units and bosses lose abilities that have nothing wrong with them. Reload is just as harsh: if the file is missing or broken at that moment, a working catalog is replaced by an empty one. Skip only the entries that cannot be read and log which ones they are. When a reload fails entirely, keep the actions already loaded, still following locale changes.

The load today is all or nothing. `JsonConvert.DeserializeObject<ActionsJson>` turns the file into a list of finished `ActionDefinition` objects in a single call, because `items` is typed as `List<ActionDefinition>`. If any element cannot be converted, the call throws, the outer `catch` logs "Failed to load actions.json", and the catalog becomes an empty dictionary with an empty universal list and `initialized` set to true. Nothing from the healthy entries survives, and nothing is read again until `Reload`.

That is a bad trade for a file edited by hand. The settings include a `StringEnumConverter`, so enum values are probably written as names, and a name with one wrong letter is an easy slip. The damage then spreads far from the slip: combat coordinators, the enemy turn AI and the player kit service all use `ActionCatalog.Get` as their lookup, and the snake boss asks for "Swallow" by id. Each of them gets null for every action because of an error in one that may be unrelated.

Take an `items` array of three elements: an object with id "dash", the bare number 7, and an object with id "guard". Under the present lines the 7 cannot become an `ActionDefinition`, the whole call throws, and `Get("dash")` and `Get("guard")` both return null. With the new lines the 7 is reported as `items[1]`, and both objects end up in the list that the rest of the load works from. If the middle element is instead an object with id "swallow" and an enum name nobody defined, the log line reads `items[1] (id 'swallow')` followed by the converter's own message, and again only that action is lost.

The way in is to split reading into two stages. The root class keeps its shape, but `items` becomes a `List<JToken>`, so the first stage only needs valid JSON and an array. The second stage converts each token with its own `try`, which puts the boundary of a failure exactly where I want it, around one action. I keep the small root class instead of parsing to a `JObject` and indexing "items" by name, because the serializer matches member names without regard to case and an exact string index would quietly be stricter.

Newtonsoft also offers an `Error` handler on the settings, which looks shorter. I decide against it because errors are raised from the innermost level outwards. Marking one as handled at the first opportunity would drop only the offending property and keep the action with a default in its place. An action whose enum silently falls back to its first value is worse than a missing one: it still runs, but does the wrong thing. Rejecting the whole entry is more honest and easier to notice.

The intermediate tokens bring one subtlety. When Newtonsoft reads into a `JToken` it recognises strings that look like ISO dates and stores them as dates, and converting such a token back to a string can change its text. Reading straight into a string field does not do this. I therefore set `DateParseHandling.None`, so text arrives in an action as it is written in the file. No action text is likely to look like a date, but the setting is cheap and keeps the two-stage route faithful.

The per-entry serializer comes from `JsonSerializer.CreateDefault(settings)`, using the same settings object as the first stage. That keeps the enum converter and the lenient handling of unknown members in force for the actions themselves, which is where they matter. An explicit JSON null in the array is passed over without a message. It is no definition, but it is not a conversion failure either, and calling it an error would only add noise.

`Reload` has the same fault on a larger scale. It sets both caches to null before it knows whether the file can be read, so a file that is missing or half saved at that moment turns a working catalog into an empty one. With 40 actions loaded and the file gone, a reload today ends with an empty dictionary. With the new lines it logs the missing path, warns that it is keeping the 40 actions loaded earlier, and puts the same dictionary and universal list back.

To do that, `Reload` only clears `initialized`, and `EnsureLoaded` remembers the two caches on entry. I restore from those local references rather than just leaving the fields alone, because a failure can also come after new data has been stored, while labels are being localized. Going back explicitly covers every such point. On a first load the remembered references are null, so the same path gives the empty catalog that callers get today.

Locale changes need care here. `Reload` unsubscribes before loading, and the subscription normally comes back only when a load succeeds. If the old definitions are kept and nothing else is done, their labels stay in the old language after the next switch. `FallBackTo` therefore subscribes again whenever it keeps a catalog with actions in it. Because `Reload` has already removed the handler, repeated failed reloads still leave exactly one. When there is nothing to keep, it returns before subscribing, since no label needs updating.

The universal list may go back to null in that method. On a first load with no file, the present branch never assigns that list either, so `UniversalActionIds` must already answer a null field with something empty. The `catch` branch stores an empty list today; a caller who enumerates the ids sees no elements in either case.

One case falls between the two halves: a file that parses, but in which every entry is unreadable. Skipping them one by one would end in a formally successful load of zero actions, and on reload that would wipe the catalog just as before. I treat it as a failed load by throwing once all entries are done, so the outer `catch` handles it. An `items` array that is really empty is different. Nothing was rejected, so it still yields an empty catalog, because that is what the file says.

A partly readable reload follows the file. If "guard" loads at startup and is broken at reload, it is absent afterwards, and the log names it. I do not merge in its earlier definition, since a mix of two versions of the file would be hard to reason about. An id listed twice is probably resolved further down in favour of the last one, so if the later copy is rejected, the earlier readable one is used. Broken syntax, such as a file cut off in the middle, still fails as a whole, because there are no reliable entry boundaries to recover from.

Tests should pin down the mixed array above: both good ids resolve and exactly one error names index 1. They should also check that a reload against a missing file returns the same definitions as before, that a locale change after that failed reload rewrites their labels once, and that an array of only bad entries behaves like a failed load. A final case worth having is a first load with no file, where `Get` must return null and the universal ids must be empty.

@@ -1,10 +1,11 @@
 /*
  * Loads action definitions from actions.json in streaming assets into static caches on first use
- * by any public accessor. EnsureLoaded deserializes the file, fills missing fields, builds an
- * id-to-definition map and a list of universal ids, then overwrites labels and descriptions from
- * Localization and subscribes to locale changes so they are rewritten again. Reload unsubscribes,
- * clears the caches and loads again, while Cleanup only unsubscribes. A missing file or a failed
- * load still marks the catalog initialized with empty data, so it is not re-read until Reload.
+ * by any public accessor. EnsureLoaded deserializes the file entry by entry, logging and skipping
+ * entries that cannot be read, fills missing fields, builds an id-to-definition map and a list of
+ * universal ids, then overwrites labels and descriptions from Localization and subscribes to
+ * locale changes so they are rewritten again. Reload unsubscribes and loads again, while Cleanup
+ * only unsubscribes. A missing file or a failed load still marks the catalog initialized, so it is
+ * not re-read until Reload; it holds the data from before a Reload, or nothing on a first load.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace Syretec
 {
@@ -23,10 +25,11 @@
     {
         /// <summary>
         /// Root shape of actions.json: a type string plus the items array, with unknown JSON
-        /// members ignored by the serializer settings.
+        /// members ignored by the serializer settings. The items stay raw tokens at this stage so
+        /// that ReadEntries can convert them one at a time.
         /// </summary>
         [System.Serializable]
-        private class ActionsJson { public string type; public List<ActionDefinition> items; }
+        private class ActionsJson { public string type; public List<JToken> items; }
 
         private static Dictionary<string, ActionDefinition> idToDefinition;
         private static List<string> universalActionIds; // action ids that should be offered to every unit
@@ -40,14 +43,17 @@
         {
             if (initialized) return;
 
+            // Null on a first load. During Reload these are the caches to go back to on failure.
+            var previousDefinitions = idToDefinition;
+            var previousUniversalIds = universalActionIds;
+
             try
             {
                 string path = Path.Combine(Application.streamingAssetsPath, "Crossplatform/actions/actions.json");
                 if (!File.Exists(path))
                 {
                     Debug.LogError("[ActionCatalog] actions.json not found at: " + path);
-                    idToDefinition = new Dictionary<string, ActionDefinition>();
-                    initialized = true;
+                    FallBackTo(previousDefinitions, previousUniversalIds);
                     return;
                 }
 
@@ -58,11 +64,17 @@
                 {
                     Converters = { new StringEnumConverter() },
                     MissingMemberHandling = MissingMemberHandling.Ignore,
-                    NullValueHandling = NullValueHandling.Include
+                    NullValueHandling = NullValueHandling.Include,
+                    // Raw tokens would otherwise turn date-like strings into dates and lose their
+                    // exact text.
+                    DateParseHandling = DateParseHandling.None
                 };
 
                 var root = JsonConvert.DeserializeObject<ActionsJson>(json, settings);
-                var list = root != null && root.items != null ? root.items : new List<ActionDefinition>();
+                // Unreadable entries never reach this list, so "entry" below means a readable one.
+                var list = root != null && root.items != null
+                    ? ReadEntries(root.items, settings)
+                    : new List<ActionDefinition>();
 
                 // Defaults
                 for (int i = 0; i < list.Count; i++)
@@ -100,10 +112,70 @@
             catch (Exception e)
             {
                 Debug.LogError("[ActionCatalog] Failed to load actions.json: " + e);
-                idToDefinition = new Dictionary<string, ActionDefinition>();
-                universalActionIds = new List<string>();
-                initialized = true;
-            }
+                FallBackTo(previousDefinitions, previousUniversalIds);
+            }
+        }
+
+        /// <summary>
+        /// Converts each items entry by itself, so one that does not fit ActionDefinition is
+        /// reported and left out while the rest still load. Throws if entries were rejected and
+        /// none could be read.
+        /// </summary>
+        private static List<ActionDefinition> ReadEntries(List<JToken> entries, JsonSerializerSettings settings)
+        {
+            var serializer = JsonSerializer.CreateDefault(settings);
+            var definitions = new List<ActionDefinition>(entries.Count);
+            int rejected = 0;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (entry == null || entry.Type == JTokenType.Null) continue;
+
+                try
+                {
+                    definitions.Add(entry.ToObject<ActionDefinition>(serializer));
+                }
+                catch (Exception e)
+                {
+                    // The whole entry goes, not just the bad field: an action running on a default
+                    // value would be harder to notice than a missing one.
+                    rejected++;
+                    Debug.LogError($"[ActionCatalog] Skipped {DescribeEntry(entry, i)} in actions.json: {e.Message}");
+                }
+            }
+
+            // Counts as a failed load, so a Reload keeps the earlier data instead of emptying it.
+            if (definitions.Count == 0 && rejected > 0)
+                throw new JsonSerializationException($"None of the {rejected} action entries could be read.");
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Names an entry for the log by its position in items and, where it has one, its id.
+        /// </summary>
+        private static string DescribeEntry(JToken entry, int index)
+        {
+            var id = (entry as JObject)?.GetValue("id", StringComparison.OrdinalIgnoreCase);
+            return id == null ? $"items[{index}]" : $"items[{index}] (id '{id}')";
+        }
+
+        /// <summary>
+        /// Ends a failed load: puts back the caches from before a Reload, or leaves the catalog
+        /// empty when there were none.
+        /// </summary>
+        private static void FallBackTo(Dictionary<string, ActionDefinition> definitions, List<string> universalIds)
+        {
+            idToDefinition = definitions ?? new Dictionary<string, ActionDefinition>();
+            // May be null; UniversalActionIds answers that with an empty array.
+            universalActionIds = universalIds;
+            initialized = true;
+            if (idToDefinition.Count == 0) return;
+
+            Debug.LogWarning($"[ActionCatalog] Keeping the {idToDefinition.Count} actions loaded earlier");
+            // Reload has unsubscribed, but the kept definitions must still follow the locale.
+            Localization.OnLocaleChanged += ApplyLocalizedLabels;
         }
 
         private static void ApplyLocalizedLabels()
@@ -127,16 +199,16 @@
         }
 
         /// <summary>
-        /// Drops all cached data and re-reads actions.json from disk.
+        /// Re-reads actions.json from disk and replaces all cached data with it. If the load fails
+        /// as a whole, the data cached so far stays in use.
         /// </summary>
         public static void Reload()
         {
             // Unsubscribing first means EnsureLoaded's resubscribe leaves exactly one handler,
             // however many reloads run.
             Localization.OnLocaleChanged -= ApplyLocalizedLabels;
+            // The caches are left in place for EnsureLoaded to go back to on failure.
             initialized = false;
-            idToDefinition = null;
-            universalActionIds = null;
             EnsureLoaded();
         }
 
